The preview can only show the look chosen from a shape's art kind, id or shape kind. There is no way to preview one particular look on a shape, for example to compare looks or to try one a shape never maps to, such as raven or gate. Callers should be able to ask for a specific known look. Existing calls should behave exactly as today.

Today Play always works out the motif itself. It looks the shape up in ArtBook and passes the art's kind, or "", to Motif, which then consults ByKind and ById. Draw then switches on whatever comes back. A look is therefore tied to the shape's data. Some looks, such as lightning, raven and gate, can only appear through a handful of ids in the id table. A preview pane cannot show a shape in another look without changing the tables, and there is no single list of the look names Draw understands.

I want Play to take an optional look that overrides the computed motif. I also want a list of every name Draw's switch handles, so a caller can offer those names and Play can check against them. I prefer this to a separate entry point that calls Draw directly. Play already holds the null-shape refusal, the element default, the size clamp and the try/catch, and an override should get all of that for free. Making the parameter optional with a null default keeps the existing nine-argument call from the preview stage compiling unchanged, and that call still gets the computed motif.

A look of null or "" falls back to Motif exactly as before. So does an unknown name. Array.IndexOf uses ordinal string equality, so "Raven" is not recognised and the shape keeps its own look. I chose to fall back rather than fail, because Draw's default case would return false for an unknown name and turn a typo into "cannot play". When a known look is given, ArtBook is not consulted at all. The override "spectacle" still calls Spectacle.Play with the shape's own id, which probably returns false for ids it has no spectacle for. The comment on the Spectacle constant says only the id table produces it, so it has to be reworded to speak of the two tables.

Consider a shape with id "spear", kind "shot" and an art of kind "projectile". With no look it draws "streak", as it does now. With look "raven" it draws the raven form at the foe's heart. With look "Raven" it draws "streak" again. A test should cover these cases, and also check that every entry in Looks makes Draw return something other than its default false for a shape with a spectacle id.

@@ -16,10 +16,21 @@
     internal static class PreviewLooks
     {
         /// <summary>
-        /// This motif routes to Spectacle.Play with the shape's own id. Only the id table produces
-        /// it; no ByKind value does.
+        /// This motif routes to Spectacle.Play with the shape's own id. Of the two tables only the
+        /// id table produces it; no ByKind value does.
         /// </summary>
         internal const string Spectacle = "spectacle";
+
+        /// <summary>
+        /// Every motif Draw knows, so a preview can offer them as a choice. Play accepts any of
+        /// these as an override in place of the shape's own motif.
+        /// </summary>
+        internal static readonly string[] Looks =
+        {
+            Spectacle, "streak", "volley", "beam", "lightning", "sky", "burst", "wave", "trap",
+            "dome", "pillar", "chains", "slash", "giant", "blink", "summon", "double", "rune",
+            "bite", "fade", "hall", "gate", "raven"
+        };
 
         /// <summary>
         /// Motif consults this table both for art kinds and for shape kinds such as shot, area or
@@ -120,14 +131,21 @@
         // Plays the preview once. Returns false when it cannot; a preview
         // that fails never throws.
         internal static bool Play(ShapeInfo shape, string element, Vector3 feet, Vector3 hand,
-            Vector3 foeFeet, Vector3 foeHeart, Vector3 way, Color tone, float size)
+            Vector3 foeFeet, Vector3 foeHeart, Vector3 way, Color tone, float size, string look = null)
         {
             // A null shape is refused before ArtBook is asked anything.
             if (shape == null) return false;
-            var art = ArtBook.ByShape(shape.id);
-            // A shape without an art passes "", which sends Motif on to the shape's id and then to
-            // its kind.
-            var motif = Motif(shape.id, shape.kind, art != null ? art.kind : "");
+            string motif;
+            // A look listed in Looks replaces the shape's own motif; null, "" or an unknown look
+            // leaves the choice to Motif as before.
+            if (look != null && Array.IndexOf(Looks, look) >= 0) motif = look;
+            else
+            {
+                var art = ArtBook.ByShape(shape.id);
+                // A shape without an art passes "", which sends Motif on to the shape's id and then
+                // to its kind.
+                motif = Motif(shape.id, shape.kind, art != null ? art.kind : "");
+            }
             // The try covers Draw and every effect call it makes, including the Spectacle and
             // FormLooks hand-offs.
             try
